The boost banner gives every active boost the same five-second turn, however little time it has left. With several boosts running, one can count down its last seconds and end while the banner shows another, so the player misses the last chance to use it. When a boost has ten seconds or less left, the banner should switch to it and stay there until it ends, then go back to rotating. If several are that close, the one ending first should be shown. With no boost near its end, the rotation should behave as it does today.

The banner has two timers. `nextUpdate` drives a rebuild and redraw each second, and `nextPage` moves `currentIndex` on every five seconds. The page timer takes no account of expiry: its comment says it is set five seconds after each page change, and nothing in the refresh step looks at how much time each boost has left before `ShowMessage(now)` draws the page. The remaining time only matters for whichever boost happens to have its turn.

That matters because the rotation is longer than the end of a countdown. With three boosts at five seconds each, any one of them is off screen for ten seconds at a stretch, so the whole final ten seconds of a boost can pass unseen. Ten seconds is therefore a sensible threshold: it covers that gap, and it is short enough that the other boosts are not kept off the banner for long.

The decision belongs between `SetupMessage(now)` and `ShowMessage(now)` in the refresh step. At that point the expiry list has just been rebuilt, so the index I pick refers to the current entries, and the draw that follows uses it at once. Choosing it in the paging step would be wrong, because paging runs before the rebuild and would be reading positions from the previous second. I also considered sorting the lists by expiry, but that would change the page order all the time, not just near the end, and the five-second turn would still move away from the urgent boost.

Picking the index alone is not enough, since the page timer would keep firing underneath. So `HoldEndingBoost` also sets `nextPage` to `now + INTERVAL` at every refresh while a boost is held. With refreshes a second apart, the page timer stays ahead of the clock and the rotation waits. If a stall lets it fire anyway, the index advances first, and then the same tick rebuilds the lists and the hold puts the index back before anything is drawn.

Take three boosts expiring at 400, 108 and 900, with the page moving to index 2 at time 98. Today index 2 stays up until 103, then the rotation goes back to the first boost, which stays until 108. The middle boost ends without being shown in its last ten seconds. With the new step, the middle boost has exactly 10 seconds left at 98, so `currentIndex` becomes 1 and `nextPage` becomes 103. Each refresh pushes that further, and at 107 the banner is still on index 1 with one second to go and `nextPage` at 112.

At 108 that boost should drop out of the rebuilt lists, leaving 400 and 900, and index 1 then points at the boost ending at 900. It stays until 112, a turn of four seconds rather than five. I accept that instead of adding state just to restart the timer. If the held boost was last in the list, the index points past the end for a moment; the rotation already has to wrap at that point, so the draw probably handles it, but this should be checked.

The boundary is inclusive. With expiries 400 and 111 at time 100, the second boost has 11 seconds left and nothing is held; at 101 it has 10 and the banner switches to it. When two boosts are both inside the window, the smaller expiry wins, and on a tie the earlier entry does, because the comparison is strict. If a held boost is extended, the next refresh finds it outside the window and the rotation resumes once the page timer runs out.

The header widget constructs this class with four arguments and calls `ShowMessage(flag)` and `Update(now)`; none of those signatures change. The comments on the page timer, on `Update` and at the top of the file describe a rotation without exceptions, so they need to mention the hold. A test should pin down the switch at 10 seconds but not at 11, the hold past a normal page change, the choice between two ending boosts, and an unchanged rotation when all expiries are far away.

@@ -2,7 +2,8 @@
  * Rotates a banner through the player's active boosts, showing each one's message, remaining time
  * and item icon. The owner calls Update with the server time. Once a second, SetupMessage rebuilds
  * the lists from the player's current boosts and the banner is redrawn; every five seconds the
- * page index moves to the next boost. The message, expiry and sprite lists are filled in step, so
+ * page index moves to the next boost, except that a boost in its last ten seconds is brought up
+ * and held until it runs out. The message, expiry and sprite lists are filled in step, so
  * one index addresses all three. Visibility goes through a CanvasGroup's alpha on messageRoot, and
  * the banner hides itself when no boost is active.
  */
@@ -29,6 +30,11 @@
 		private const int INTERVAL = 5;
 
 		/// <summary>
+		/// Seconds left at or below which a boost is held on the banner.
+		/// </summary>
+		private const int ENDING_SOON = 10;
+
+		/// <summary>
 		/// Server time at or after which the lists are rebuilt and redrawn; set one second past
 		/// each refresh.
 		/// </summary>
@@ -36,7 +42,8 @@
 
 		/// <summary>
 		/// Server time at or after which currentIndex moves to the next boost; set five seconds
-		/// after each page change.
+		/// after each page change, and pushed on at every refresh while a boost is held in its
+		/// last seconds.
 		/// </summary>
 		private int nextPage;
 
@@ -106,7 +113,8 @@
 
 		/// <summary>
 		/// Does nothing while hidden. Paging and refresh are checked separately, so on a tick that
-		/// crosses both, the index advances before the lists are rebuilt and drawn.
+		/// crosses both, the index advances before the lists are rebuilt and drawn. A boost close
+		/// to its end then takes the place of the page the rotation picked.
 		/// </summary>
 		public void Update(int now)
 		{
@@ -122,9 +130,37 @@
 			if (now >= nextUpdate)
 			{
 				SetupMessage(now);
+				HoldEndingBoost(now);
 				ShowMessage(now);
 				nextUpdate = now + 1;
 			}
+		}
+
+		/// <summary>
+		/// Turns to the boost that runs out first among those with ENDING_SOON seconds or less
+		/// left, and pushes nextPage on so the rotation waits for it. Leaves the index and the page
+		/// timer alone when no boost is that close to its end.
+		/// </summary>
+		private void HoldEndingBoost(int now)
+		{
+			int endingIndex = -1;
+			for (int i = 0; i < expireAtList.Count; i++)
+			{
+				if (expireAtList[i] - now > ENDING_SOON)
+				{
+					continue;
+				}
+				if (endingIndex < 0 || expireAtList[i] < expireAtList[endingIndex])
+				{
+					endingIndex = i;
+				}
+			}
+			if (endingIndex < 0)
+			{
+				return;
+			}
+			currentIndex = endingIndex;
+			nextPage = now + INTERVAL;
 		}
 
 		private void ShowMessage(int now)
